While an object is held past 0.75 seconds, the long-press event fires with true on every update until release, so each listener, including attached Lua functions, runs every frame for a state that has not changed. Each press should report its long press once and then cost next to nothing while held. Listeners that relied on the repeated calls will now get a single true per press.

OnUpdateSelected is the hot path here: it runs on every update while the object is selected. With press set, it adds Time.deltaTime and then invokes longPressCallback whenever the total is above 0.75. Nothing remembers that the event has already gone out, so the comparison stays true and the invoke repeats for as long as the finger is down. AddLongPress hangs Lua functions on that event, so each repeat probably also pays for a crossing from C# into Lua, multiplied by the number of listeners.

The message carries only a bool, and that bool does not change between the threshold and the release, so one true per press is enough. I considered a separate fired flag, but the timer already holds the answer: if the total is above the threshold when an update begins, an earlier update took it there and did the reporting. Returning early in that case skips the invoke, the Time.deltaTime read and the addition. Trimming only the arithmetic and keeping the repeated invoke would leave the main cost where it is.

Take updates of 0.25 seconds each. The totals run 0.25, 0.5, 0.75, 1.0, and since the comparison is strictly greater, the first true comes on the fourth update. Over eight updates the present code sends true five times, on the fourth through the eighth. The new code sends it on the fourth only, and the other four return at once with the total resting at 1.0. A press released after three updates sends no true either way. The threshold becomes a float constant, and 0.75 is exact in float, so the moment of firing does not move.

Using the timer as the mark makes a stale total matter more. Pointer up resets it, but a release can probably be missed, for instance if the object is deactivated while held. Today a total left at 1.0 makes the next press fire on its first update; with the early return alone, that press would never report at all. So pointer down has to start the count from zero too. The side effect is that a second pointer landing during a hold restarts the count and can produce another true, which I accept because pointer down already announces it as a new press through pressCallback.

Anyone who uses the repeated true as a hold-to-repeat tick has to run their own repeat between true and false, and Lua scripts should be checked for that. A listener attached after the threshold also waits until the next press for its true. Tests should pin down a single true over a long hold, none at exactly 0.75, a fresh true on a second press, and a full count after a press whose release never arrived. The header comment describes the repeated firing, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Reports press and long-press state of a UI object through two UnityEvent<bool> callbacks and two
  * delegate hooks. Pointer down sets press, calls the down hook and fires pressCallback(true).
- * While press is set, OnUpdateSelected adds Time.deltaTime, and once the total passes 0.75 seconds
- * it fires longPressCallback(true) on every later call. Pointer up fires false on both events and
+ * While press is set, OnUpdateSelected adds Time.deltaTime until the total passes 0.75 seconds, then
+ * fires longPressCallback(true) once for that press. Pointer up fires false on both events and
  * resets the timer. AddLongPress and RemoveLongPress attach and detach Lua functions on
  * longPressCallback.
  */
@@ -75,6 +75,8 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         press = true;
+        // A release can be missed, so every press starts its own count.
+        _elapsedTime = 0.0f;
         OnPressDownHanlder(eventData, this.gameObject); //按下的函数传递
         if (pressCallback != null)
         {
@@ -88,15 +90,20 @@
     /// </summary>
     public void OnUpdateSelected(BaseEventData eventData)
     {
-        if (press)
+        // 这里0.75表示0.75秒，大家可以自己设置自己喜欢的长按时间,0.75秒已尝试，还算可以
+        const float longPressSeconds = 0.75f;
+
+        // The timer doubles as the fired mark: once it is past the threshold the long press has
+        // been reported, and there is nothing to do until the next press.
+        if (!press || _elapsedTime > longPressSeconds)
         {
-            _elapsedTime += Time.deltaTime;
-            // No one-shot guard: after 0.75 seconds longPressCallback(true) fires again on each
-            // update until release.
-            if (_elapsedTime > 0.75 && longPressCallback != null)
-            { // 这里0.75表示0.75秒，大家可以自己设置自己喜欢的长按时间,0.75秒已尝试，还算可以
-                longPressCallback.Invoke(true);
-            }
+            return;
+        }
+
+        _elapsedTime += Time.deltaTime;
+        if (_elapsedTime > longPressSeconds && longPressCallback != null)
+        {
+            longPressCallback.Invoke(true);
         }
     }
 
